Sheet placement in the label dialog is one-way. ClearLabels empties every label including locked ones, AddOneContactToAll and AddAllContacts overwrite what unlocked labels held, and UnlockLabels drops all locks, so one wrong click costs the user the whole arrangement. Please let users step back and forward through sheet changes: UndoSheetChange and RedoSheetChange, with UndoAvailable and RedoAvailable for the view to bind to. Placing, detaching, filling, clearing and unlocking should all be covered, and the label selection should follow when placing moved it. Switching to a template with fewer labels may forget the history. Existing actions must otherwise behave as they do today.

The sheet is edited by a handful of public methods, and each of them writes straight into the label objects. ClearLabels sets Contact to null on every entry of Labels, AddOneContactToAll copies one contact over every unlocked label, and UnlockLabels sets IsLocked to false everywhere. None of them keeps the earlier value, so once the loop has run the previous arrangement is gone from the sheet.

The cost is highest for the bulk actions. Take a sheet of four labels where label 1 holds contact A, label 2 is locked and empty, and label 3 holds contact B. ClearLabels today leaves labels 1 and 3 empty, and the only way back is to place A and B again by hand. With the new lines the same call also records that labels 1 and 3 changed, and UndoSheetChange puts A back on label 1 and B on label 3. Label 2 is not part of that step, so its lock is not touched.

UnlockLabels loses something that is harder to rebuild. If labels 1 and 2 are locked because they are already used on a physical sheet, one call unlocks both, and the user has to remember which ones they were. With the history, undo sets IsLocked back to true on exactly those two and raises NotifyLockedPropertyChanged for each, which is the same notification the unlocking loop raises itself.

I consider recording a full copy of the sheet per action and writing the whole copy back on undo. That is shorter, but it is too blunt: a lock or contact that changes by some route outside these methods between two actions would be overwritten by an unrelated undo. So a step keeps only the labels whose contact or lock actually differs after the action, with the value before and after, and applying a step writes only those values.

The other option is an inverse operation per action. That would need a separate inverse for placing, filling, clearing and unlocking, and most of those inverses would have to remember the old contacts anyway. Noting the sheet before the action and comparing afterwards gives one mechanism for every method, and each method only needs a call at the start and one at the end.

The comparison also settles what counts as a change. Clearing an already empty sheet, or unlocking one without locks, produces no differing label, so nothing goes onto the history and a pending redo survives. Contacts are compared by reference, because the sheet points at the same ContactItem objects as the contact list and a placement is a matter of which object sits on which label. A salutation or shipping choice therefore stays outside the history; it belongs to the contact, not to the sheet.

Selection needs some care. AddContact can finish by calling SelectLabel on a later label, so that the next placement continues from there. If undo only removed the contact, the user would be left one label too far on. Suppose label 1 is selected and empty, one contact A is chosen, and the selection moves on to label 2. Today label 1 then holds A with no way back; with the new lines undo empties label 1 and selects label 1 again, and redo puts A back and selects label 2.

For the actions that do not move the selection I leave it alone on undo. Otherwise undoing a fill would throw the user back to whichever label happened to be selected when the fill ran. A step therefore compares the selection before and after, and only calls SelectLabel when the two differ. It passes false for selectContactFromList, as AddContact does, so the contact entries stay selected as they are.

Resizing the grid is the one event that breaks the recorded steps. When RefreshLabels trims the sheet, the removed label objects are no longer in Labels, and a step that refers to them would write contacts onto labels nobody sees. I discard the history in that case. The trimming branch can also run with nothing to remove, since it calls RemoveRange with a difference that can be zero, so I only discard when that difference is positive. Growing the sheet keeps the existing label objects, so earlier steps stay valid there.

ResetLabels rebuilds the list from nothing by calling Labels.Clear, so every recorded step would point at dead labels afterwards. It gets the same discard, unconditionally. That keeps the rule simple: whoever throws label objects away also throws the history away.

A few points protect present behaviour. The actions keep their existing guards, loops and calls to RefreshContactItems, and noting the sheet walks Labels with a plain foreach, so ClearLabels on a null Labels still fails with the same kind of exception as now. DetachContact starts its step after the lookup of the attached entry and completes it right after clearing the contact, which leaves the later notification where it is. The view calls AddContact, AddAllContacts, ClearLabels and the rest with the signatures they have, and none of those change.

Undo and redo have to refresh the same things the actions do. After a step is applied, RefreshContactItems updates the contact entries so their attached state matches the sheet again. I also raise AddContactAvailable, because it depends on whether the selected label is locked, and undoing an unlock can lock that label without the selection changing. UndoAvailable and RedoAvailable are raised whenever the stacks change.

I do not limit the number of steps. A step holds only the labels it changed, and the history lives as long as one instance of this view model, which is probably one opening of the dialog. Nothing is written to the settings or to the contacts by undo itself; it only changes the sheet, as the actions do.

Tests should pin down the round trip for each action: clear, then undo restores contacts on locked and unlocked labels alike, and redo empties them again. Further cases are a placement whose undo brings the selection back, an unlock whose undo restores only the labels that were locked, an action without effect that leaves both flags as they were, a new action after an undo that empties the redo side, and a smaller template that turns both flags false while an equally large one keeps them. The buttons or key bindings that call the new methods still have to be added in the view.

@@ -56,6 +56,15 @@
         /// SelectedContactListItem and as the anchor for range selection.
         /// </summary>
         private readonly List<LabelViewModel> selectedContactListItems = new List<LabelViewModel>();
+        /// <summary>
+        /// Sheet changes that can be taken back, the most recent one on top.
+        /// </summary>
+        private readonly Stack<SheetStep> undoSteps = new Stack<SheetStep>();
+        /// <summary>
+        /// Sheet changes that were taken back and can be applied again; emptied by every new
+        /// change to the sheet.
+        /// </summary>
+        private readonly Stack<SheetStep> redoSteps = new Stack<SheetStep>();
 
         /// <summary>
         /// Show or hide the template selection field
@@ -214,6 +223,22 @@
             // Copying one contact to every label requires exactly one selected entry, the same
             // test as IsSingleContactListItemSelected.
             get { return selectedContactListItems.Count == 1; }
+        }
+
+        /// <summary>
+        /// True while there is a sheet change that UndoSheetChange can take back.
+        /// </summary>
+        public bool UndoAvailable
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while there is a sheet change that RedoSheetChange can apply again.
+        /// </summary>
+        public bool RedoAvailable
+        {
+            get { return redoSteps.Count > 0; }
         }
 
         public string SelectedSalutation
@@ -436,6 +461,8 @@
             if (selectedIndex < 0)
                 return;
 
+            var step = BeginSheetStep();
+
             foreach (var selectedContactListItem in selectedContactListItems)
             {
                 // Stops when the sheet runs out; the remaining selected contacts are not placed.
@@ -461,6 +488,9 @@
             // List entries refresh their text and attached state, since the placements have
             // changed.
             RefreshContactItems();
+
+            // Completed after the selection has moved on, so that undo can bring it back.
+            CompleteSheetStep(step);
         }
 
         public void DetachContact()
@@ -471,7 +501,9 @@
             // Looked up before the contact is cleared, because afterwards the match on
             // SelectedLabel.Contact would fail.
             var attachedContactItem = ContactListItems.FirstOrDefault(x => x.Contact == SelectedLabel.Contact);
+            var step = BeginSheetStep();
             SelectedLabel.Contact = null;
+            CompleteSheetStep(step);
 
             if (attachedContactItem != null)
                 attachedContactItem.NotifyAttachedPropertyChanged();
@@ -492,6 +524,7 @@
             // labels with label 2 locked: labels 1, 3 and 4 receive the three contacts and label 5
             // is emptied.
             var contactIndex = 0;
+            var step = BeginSheetStep();
             foreach (var label in Labels)
             {
                 if (label.IsLocked)
@@ -507,6 +540,7 @@
             }
 
             RefreshContactItems();
+            CompleteSheetStep(step);
         }
 
         public void AddOneContactToAll()
@@ -516,6 +550,7 @@
 
             // Copies the anchor contact onto every unlocked label, overwriting what those labels
             // held.
+            var step = BeginSheetStep();
             foreach (var label in Labels)
             {
                 if (!label.IsLocked)
@@ -523,19 +558,25 @@
             }
 
             RefreshContactItems();
+            CompleteSheetStep(step);
         }
 
         public void ClearLabels()
         {
+            var step = BeginSheetStep();
+
             // Unlike AddAllContacts, this also empties locked labels.
             foreach (var label in Labels)
                 label.Contact = null;
 
             RefreshContactItems();
+            CompleteSheetStep(step);
         }
 
         public void UnlockLabels()
         {
+            var step = BeginSheetStep();
+
             foreach (var label in Labels)
             {
                 label.IsLocked = false;
@@ -543,6 +584,38 @@
                 // is cleared.
                 label.NotifyLockedPropertyChanged();
             }
+
+            CompleteSheetStep(step);
+        }
+
+        /// <summary>
+        /// Takes back the most recent change to the contacts or locks of the sheet labels. Does
+        /// nothing when there is no such change.
+        /// </summary>
+        public void UndoSheetChange()
+        {
+            if (!UndoAvailable)
+                return;
+
+            var step = undoSteps.Pop();
+            redoSteps.Push(step);
+
+            ApplySheetStep(step, true);
+        }
+
+        /// <summary>
+        /// Applies the sheet change again that was taken back last. Does nothing when no change
+        /// has been taken back since the last new one.
+        /// </summary>
+        public void RedoSheetChange()
+        {
+            if (!RedoAvailable)
+                return;
+
+            var step = redoSteps.Pop();
+            undoSteps.Push(step);
+
+            ApplySheetStep(step, false);
         }
 
         public void SaveLabels(bool updateLastUsedLabelsSettings = false)
@@ -753,6 +826,8 @@
             var lastUsedLabels = JalneTroSettingsProvider<JalneTroSettings>.Settings.LastUsedLabels;
 
             Labels.Clear();
+            // The recorded steps refer to the label objects that were just dropped.
+            DiscardSheetHistory();
             for (var index = 0; index < (Dimensions.Item1 * Dimensions.Item2); index++)
             {
                 var labelViewModel = new LabelViewModel(index + 1, this);
@@ -798,7 +873,13 @@
                 );
                 // Labels past the new size had their contacts detached just above and are removed
                 // here; for example, going from 6 to 4 labels drops labels 5 and 6.
-                Labels.RemoveRange(Dimensions.Item1 * Dimensions.Item2, Labels.Count - Dimensions.Item1 * Dimensions.Item2);
+                var removedCount = Labels.Count - Dimensions.Item1 * Dimensions.Item2;
+                Labels.RemoveRange(Dimensions.Item1 * Dimensions.Item2, removedCount);
+
+                // Recorded steps may refer to the removed labels, so they cannot be replayed. A
+                // template of the same size removes nothing and keeps the history.
+                if (removedCount > 0)
+                    DiscardSheetHistory();
             }
 
             RefreshContactItems();
@@ -864,5 +945,131 @@
             if (!label.Contact.Labels.Contains(label.Number - 1))
                 label.Contact.Labels.Add(label.Number - 1);
         }
+
+        /// <summary>
+        /// Notes all sheet labels and the selected label as they stand before an action changes
+        /// them. The action passes the result to CompleteSheetStep when it is done.
+        /// </summary>
+        private SheetStep BeginSheetStep()
+        {
+            var step = new SheetStep { SelectedBefore = SelectedLabel };
+
+            foreach (var label in Labels)
+                step.Cells.Add(new SheetCell(label));
+
+            return step;
+        }
+
+        private void CompleteSheetStep(SheetStep step)
+        {
+            step.SelectedAfter = SelectedLabel;
+            step.Cells.ForEach(x => x.Complete());
+
+            // Only labels that really changed stay in the step. An action without any effect is
+            // not recorded and leaves a pending redo intact.
+            step.Cells.RemoveAll(x => !x.ContactChanged && !x.LockChanged);
+            if (step.Cells.Count == 0)
+                return;
+
+            undoSteps.Push(step);
+            redoSteps.Clear();
+            NotifySheetHistoryChanged();
+        }
+
+        private void ApplySheetStep(SheetStep step, bool undo)
+        {
+            step.Cells.ForEach(x => x.Apply(undo));
+
+            // The selection follows only if the action itself moved it, as AddContact does. The
+            // contact entries keep their selection.
+            if (step.SelectedBefore != step.SelectedAfter)
+                SelectLabel(undo ? step.SelectedBefore : step.SelectedAfter, false);
+
+            RefreshContactItems();
+
+            // The selected label may have been locked or unlocked without the selection changing.
+            RaisePropertyChanged(() => AddContactAvailable);
+            NotifySheetHistoryChanged();
+        }
+
+        private void DiscardSheetHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            NotifySheetHistoryChanged();
+        }
+
+        private void NotifySheetHistoryChanged()
+        {
+            RaisePropertyChanged(() => UndoAvailable);
+            RaisePropertyChanged(() => RedoAvailable);
+        }
+
+        /// <summary>
+        /// One action on the sheet: the labels it changed and the selected label before and after.
+        /// </summary>
+        private sealed class SheetStep
+        {
+            public SheetStep()
+            {
+                Cells = new List<SheetCell>();
+            }
+
+            public List<SheetCell> Cells { get; private set; }
+            public LabelViewModel SelectedBefore { get; set; }
+            public LabelViewModel SelectedAfter { get; set; }
+        }
+
+        /// <summary>
+        /// Contact and lock state of one sheet label before and after an action.
+        /// </summary>
+        private sealed class SheetCell
+        {
+            private readonly LabelViewModel label;
+            private readonly ContactItem contactBefore;
+            private readonly bool lockedBefore;
+            private ContactItem contactAfter;
+            private bool lockedAfter;
+
+            public SheetCell(LabelViewModel label)
+            {
+                this.label = label;
+                contactBefore = label.Contact;
+                lockedBefore = label.IsLocked;
+            }
+
+            public bool ContactChanged
+            {
+                // The sheet shares its contact objects with the contact list, so identity decides.
+                get { return !ReferenceEquals(contactBefore, contactAfter); }
+            }
+
+            public bool LockChanged
+            {
+                get { return lockedBefore != lockedAfter; }
+            }
+
+            public void Complete()
+            {
+                contactAfter = label.Contact;
+                lockedAfter = label.IsLocked;
+            }
+
+            /// <summary>
+            /// Writes only the values that the action changed, so anything else that happened to
+            /// the label in the meantime is kept.
+            /// </summary>
+            public void Apply(bool undo)
+            {
+                if (ContactChanged)
+                    label.Contact = undo ? contactBefore : contactAfter;
+
+                if (LockChanged)
+                {
+                    label.IsLocked = undo ? lockedBefore : lockedAfter;
+                    label.NotifyLockedPropertyChanged();
+                }
+            }
+        }
     }
 }
